When a name search in the workflow object picker finds nothing, or finds hits without the right one, the user can only cancel the list or clear the current selection. The typed text is then lost: tapping the button again offers the last stored query, so correcting a typo means typing the whole name anew. Let the user go straight from the list of hits, empty or not, to another search that starts from the text just typed. Moving on to another search, or giving it up, must leave the stored query and selection as they are.

Pick is one straight pass today. It prompts for a name with the stored query as the initial value, leaves on a null answer, searches, and shows the hits in an action sheet. The query the user typed is written to Behaviour.SearchQuery only inside the same Edit call that sets the selected object, so it survives only if something is chosen or the selection is cleared. A search that misses ends with Cancel, and the typed text goes with it.

That is awkward in the case where the text matters most. Say the stored query is "north" and the user types "nroth", which matches nothing. The sheet is titled Nothing found for "nroth" and offers Cancel, plus the clear entry if an object is selected. After Cancel, a new tap prompts with "north" again, not with "nroth". A user with no stored query gets no prefilled text at all and starts from scratch.

I want an extra entry in the sheet that leads back to the prompt, prefilled with what was just typed. In the example the user taps it, sees "nroth", swaps two letters and searches again. It belongs in the sheet with hits as well, not only in the empty one: the source is built with a 50 that is probably a limit on the hits, so a broad query may well leave out the wanted object, and narrowing the text is then the natural next step.

The simplest alternative is to store the query as soon as it is typed, so that the next tap starts from it. I decide against that because it changes the behaviour's data through a search that led to no choice. Today a cancelled pick leaves both values alone, and the stored query belongs with the stored selection. Keeping the typed text in a local variable for the duration of one pick gives the convenience without that side effect.

For the flow itself I split the work in two. Pick keeps the prompt and becomes a loop around a local query, which starts as Behaviour.SearchQuery and is overwritten by each answer. The search and the sheet move into a method that takes the query and returns whether another search is wanted. The alternative, Pick calling itself with the last text, would work too, but nested awaits that grow with every retry are harder to follow than a loop. The split also leaves the search code where it stands, at the same indentation.

The mapping from answer to object needs care. It relies on the position of the answer in names being the position in found, so the new entry must not be put into names itself. I build a separate array for the sheet, with the new entry in front of the names, and leave the IndexOf on names. With two hits the sheet gets three buttons, and the one starting with "2." still has index 1 and yields found[1]. Looking it up in the combined array would give 2 and run past the end of found. The new entry goes first because a long list would otherwise push it out of sight.

Its label cannot collide with a hit, since every hit starts with its number and a dot, and it differs from the clear entry and from Cancel. The answer for it gives index -1, which the present code already treats as changing nothing, so no extra guard is needed before the write. The method only has to report at the end whether that entry was the answer.

Cancelling the second prompt gives null, and the loop ends with nothing written. An answer of Cancel in any sheet ends it as well. Choosing a hit after several rounds stores the query of the last round together with the object, which is the text that actually found it. A first search that succeeds goes as before, except that the sheet carries one more button, which is the one difference every user sees.

Tests should pin down that the second prompt receives the text of the first and not the stored query, that search again followed by a cancelled prompt leaves SearchQuery and SelectedWorkflowObject untouched, that the second of two hits maps to the second object, and that the new entry is there when nothing is found. Whether the prompt opens cleanly right after the sheet closes should be checked on each platform; the reverse order is already in use.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a workflow object by name: a tap prompts for search text, searches off the UI
  * thread, offers the hits as a numbered action sheet and writes the query and the choice back to
- * the behaviour, which Fill then shows on the button.
+ * the behaviour, which Fill then shows on the button. From the sheet the user can also go back to
+ * the prompt and refine the text just typed.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,12 @@
 
 namespace Central.Mobile.Main.Ui.ViewElements
 {
-    // A token of the behaviour's workflow (a contact, a company): a tap asks for a name to search, then lists what it finds.
+    // A token of the behaviour's workflow (a contact, a company): a tap asks for a name to search, then lists what it finds
+    // and offers another search.
     public class WorkflowObjectPickerViewElement : InputViewElement<WorkflowObjectPickerViewElementBehaviour>
     {
         private const string Clear = "(clear)";
+        private const string SearchAgain = "(search again)";
         private readonly Button _button = new Button();
 
         protected override View CreateView()
@@ -32,12 +35,22 @@
 
         private async Task Pick()
         {
-            // Starts from the last stored query; a null answer changes nothing.
-            var query = await Controller.DisplayPromptAsync(TitleText, "Name to search for", initialValue: Behaviour.SearchQuery);
-            if (query == null)
+            // Starts from the last stored query, and every further search from the text just typed.
+            var query = Behaviour.SearchQuery;
+            bool searchAgain;
+            do
             {
-                return;
+                query = await Controller.DisplayPromptAsync(TitleText, "Name to search for", initialValue: query);
+                // A null answer ends the picking and changes nothing.
+                searchAgain = query != null && await PickFromHits(query);
             }
+            while (searchAgain);
+        }
+
+        // Searches for the query and lets the user choose among the hits. Returns true when the
+        // user wants another search instead; nothing is written back then.
+        private async Task<bool> PickFromHits(string query)
+        {
             var source = new WorklistWorkflowObjectGroupSource(Behaviour.Workflow, false, 50, true, WorklistWorkflowObjectGroupSource.UnfilteredReturnType.Full)
             {
                 CompanySupplierOnly = Behaviour.CompanySupplierOnly,
@@ -51,11 +64,14 @@
                 objects.ForEach(o => o.GetTokenLoadingTask()?.Wait());
                 return objects;
             });
-            // Numbers keep the entries distinct for IndexOf and apart from Clear: two Smiths
-            // become "1. Smith" and "2. Smith", and the second maps back to found[1].
+            // Numbers keep the entries distinct for IndexOf and apart from Clear and SearchAgain:
+            // two Smiths become "1. Smith" and "2. Smith", and the second maps back to found[1].
             var names = found.Select((o, i) => $"{i + 1}. {Name(o)}").ToArray();
+            // SearchAgain goes first, so that a long list does not push it out of sight. It stays
+            // out of names, whose positions have to match those in found.
+            var buttons = new[] { SearchAgain }.Concat(names).ToArray();
             var answer = await Controller.DisplayActionSheet(found.Count == 0 ? $"Nothing found for \"{query}\"" : TitleText, "Cancel",
-                Behaviour.SelectedWorkflowObject == null ? null : Clear, names);
+                Behaviour.SelectedWorkflowObject == null ? null : Clear, buttons);
             var index = Array.IndexOf(names, answer);
             // Cancel or any other answer gives -1 and changes nothing; Clear stores a null
             // selection.
@@ -67,6 +83,7 @@
                     Behaviour.SelectedWorkflowObject = index >= 0 ? found[index] : null;
                 });
             }
+            return answer == SearchAgain;
         }
 
         private static string Name(IWorkflowObject workflowObject)
